The SMTP test server in LibraryTests records everything the client sends as one block of text, so the HTML mail test cannot tell SMTP commands from the mail itself. A recipient command or a content type is accepted wherever it turns up. A subject that keeps its trailing blank also passes, although the test says it must arrive trimmed. Let a test ask the server to keep the mail text apart from the commands, and have the HTML mail test check each in its proper place, with the subject as a whole line. Server scripts that do not ask for this must behave as before.

SmtpServer reads a line, appends it to received and hands it to answer. It has no notion of a DATA phase, so the commands and the mail text land in the same StringBuilder. The HTML mail test knows about the phase, because its answer callback carries a data flag, but it uses the flag only to pick the right reply. What the test inspects afterwards is a single string holding the whole conversation.

That makes the assertions weaker than their wording. The comment above the MailTo call says the subject " Report " must appear trimmed in the header, yet the check is a substring search for "Subject: Report". If the mailer trimmed only the front and sent "Subject: Report " with the blank still at the end, the search would succeed, because the shorter text is contained in the longer one. The leading blank is caught, since "Subject:  Report" has two blanks after the colon, so only half of the trimming is really tested. The RCPT TO and text/html checks likewise pass wherever those texts occur.

I want the server helper to offer the separation, because it is the one place that sees every line and decides where to record it. Splitting the finished string inside the test would also be possible, but it would mean finding DATA and the lone dot a second time, after the callback has already tracked them. Keeping the phase in the helper means one piece of code both answers the DATA exchange and sorts the lines, and the test's script shrinks to QUIT and a default reply.

I make it an optional last argument, a list that receives the mail text line by line. A list suits this better than another StringBuilder, since the point is to compare whole lines. When the argument is left out it is null, DATA is not treated specially, the data flag never becomes true, and every line is still recorded in received and passed to answer. A script that wants to answer DATA in its own way, or that never gets that far, is therefore unaffected.

With a list supplied, the DATA command itself still goes into received, because it is a command, and the helper replies "354 go". Following lines go into the list until a lone ".", which gets "250 queued" and returns the server to command mode. Those are the same replies the test's script gives today, so the client sees an unchanged conversation. The terminating dot is recorded in neither place, as it belongs to the protocol and not to the mail.

Take the line "Subject: Report " with its trailing blank. Today it is appended to received and Assert.Contains finds "Subject: Report" inside it, so the test passes. With the list, the element is "Subject: Report " and the search is for an element equal to "Subject: Report", so the test fails as its comment promises. The properly trimmed line passes both ways. Similarly, a line reading "RCPT TO:<a@x.example>" inside the mail text satisfies the present check, but afterwards it sits in the list and the command check no longer sees it.

The content type needs a looser match than the subject. Its header line probably carries a charset or other parameters, so I look for a message line that contains "text/html" instead of fixing the entire line. I also leave the number of recipients unpinned: the trailing comma in the recipient list raises the question of an empty third recipient, but the answer depends on how the mailer splits the list, and that should be checked there first. A mail line that starts with a dot is stored as the client sends it, doubled dot included, which does not matter for the headers examined here.

The background thread fills the list just as it fills received, so the test must read both only after joining that thread. The existing order already does this, and the comment beside the join should mention the message as well. The strict subject check depends on the mailer trimming both ends, which is what the test already claims, so a failure there would point at the mailer and not at the server.

@@ -124,8 +124,11 @@
         }
 
         // A one-connection SMTP server on a free loopback port: it records each line it reads and
-        // lets answer reply to it, until answer returns false or the client hangs up.
-        static Thread SmtpServer(out TcpListener listener, StringBuilder received, Func<string, StreamWriter, bool> answer)
+        // lets answer reply to it, until answer returns false or the client hangs up. When message
+        // is given, the server handles DATA itself: the mail text goes line by line into message,
+        // and received and answer get only the other commands, with DATA recorded in received.
+        static Thread SmtpServer(out TcpListener listener, StringBuilder received, Func<string, StreamWriter, bool> answer,
+            List<string> message = null)
         {
             // Port 0 lets the operating system pick a free port; the listener is handed back
             // through out so the test can read that port and stop it afterwards.
@@ -142,9 +145,23 @@
                     // waits for it before its first command.
                     writer.WriteLine("220 localhost");
                     string line;
+                    bool data = false;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        if (data)
+                        {
+                            // Every line is mail text until a lone "." ends it.
+                            if (line == ".") { data = false; writer.WriteLine("250 queued"); }
+                            else message.Add(line);
+                            continue;
+                        }
                         received.AppendLine(line);
+                        if (message != null && line.StartsWith("DATA"))
+                        {
+                            data = true;
+                            writer.WriteLine("354 go");
+                            continue;
+                        }
                         // Returning false leaves the loop and disposes the connection, so the
                         // thread ends even if the client keeps its side open.
                         if (!answer(line, writer)) break;
@@ -160,31 +177,29 @@
         {
             TcpListener listener;
             StringBuilder received = new StringBuilder();
-            // Tracks whether the server is inside a DATA body, where every line is message text
-            // and only a lone "." ends it with 250.
-            bool data = false;
+            // Takes the lines of the mail itself, apart from the commands in received.
+            List<string> message = new List<string>();
             Thread server = SmtpServer(out listener, received, (line, writer) =>
             {
-                if (data) { if (line == ".") { data = false; writer.WriteLine("250 queued"); } }
-                else if (line.StartsWith("DATA")) { data = true; writer.WriteLine("354 go"); }
-                else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); return false; }
-                else writer.WriteLine("250 ok");
+                if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); return false; }
+                writer.WriteLine("250 ok");
                 return true;
-            });
+            }, message);
             // The recipient list mixes ; and a trailing , and both addresses must arrive as
             // separate RCPT TO commands; the subject " Report " must appear trimmed in the header,
             // and the log must end with the recipient list as given.
             new CSMTPMAIL().MailTo("127.0.0.1", (ushort)((IPEndPoint)listener.LocalEndpoint).Port, 0, "", "", "", "a@x.example;b@y.example,",
                 " Report ", "<b>done</b>", "");
-            // Joining, with a 10-second limit, waits for QUIT so received is complete before it is
-            // read; Stop then frees the port.
+            // Joining, with a 10-second limit, waits for QUIT so received and message are complete
+            // before they are read; Stop then frees the port.
             server.Join(10000);
             listener.Stop();
-            string mail = received.ToString();
-            Assert.Contains("RCPT TO:<a@x.example>", mail);
-            Assert.Contains("RCPT TO:<b@y.example>", mail);
-            Assert.Contains("Subject: Report", mail);
-            Assert.Contains("text/html", mail);
+            string commands = received.ToString();
+            Assert.Contains("RCPT TO:<a@x.example>", commands);
+            Assert.Contains("RCPT TO:<b@y.example>", commands);
+            // The subject is compared as a whole line, so a blank left at its end fails too.
+            Assert.Contains("Subject: Report", message);
+            Assert.Contains(message, text => text.Contains("text/html"));
             Assert.EndsWith("Email Sent to:a@x.example;b@y.example,", LastLogLines(1));
 
             // No server is started on this port, so the mail cannot go out and the failure text is
